Giving the item detail window its item code and name does nothing to the window's title, so two of these windows open together can be hard to tell apart in the taskbar. The title should follow its usual text with the code and name, then brand, colour and size in brackets where filled in. Very long names should be shortened and line breaks flattened. With neither code nor name, the title stays as it is. It should be right on opening and on returning to the window, and callers need a way to refresh it in between. A title set by other code must remain the leading part.

ItemCode and ItemName are plain public fields. A caller assigns them and the form has no way of noticing, because a field runs no code when it is written. The comment above them says that they start as null while Category through Size start as empty strings, so right after construction the form does not know which item it is for. Whatever Text the form has at that point is a caption that cannot mention the item.

That matters because the caption is what the user sees in the taskbar and in the window switcher. Take a caption of "Item" and two windows, one given ItemCode "A100" and the other "A200". Assigning those fields leaves both captions at "Item", and the user has to bring each window forward and read its contents to find the right one.

The obvious idea is to turn ItemCode and ItemName into properties whose setters update the caption. I decide against it. They are public fields, and a caller may pass one by ref or out, which compiles for a field and not for a property. It would also rewrite the caption once per assignment, so a caller filling code, name, brand, colour and size would step through several half-finished titles. Keeping the fields as they are and reading them at a suitable moment is the compatible route.

The suitable moments are Load and Activated. Load comes when the form is first displayed, by which time a caller has probably assigned the item. Activated comes each time the user returns to the window, which catches values changed while another window was in front, and also values assigned in a Load handler that runs after mine. Both events go to one small handler. I subscribe rather than override OnLoad, so that handlers attached while the controls are built run before mine and any item values they set are already there.

One case remains: a caller changes the item while the window stays in front. Neither event fires then, so the work sits in a public method, RefreshCaption, which such a caller can invoke after assigning the fields. It needs no arguments, because the fields already hold everything, and calling it repeatedly is harmless. It is the only addition to the form's public surface.

The delicate part is repetition. If the method simply appended the item to Text, the next activation would turn "Item - A100 Desk lamp" into "Item - A100 Desk lamp - A100 Desk lamp". So the form keeps two strings: captionBase, the leading text, and captionShown, the caption as the form last left it. When Text equals captionShown, nobody else has touched it and the base stands. When it differs, other code has set it, and the new value becomes the base. That also respects a caller who retitles the window later.

Both strings start empty in the constructor, next to the other string seeds. On the first refresh a caption of "Item" differs from "", so "Item" becomes the base without any special first-time flag. If the caption is itself empty, the comparison finds no difference and the base stays empty, which is correct too. In that case the item stands alone in the title, without a stray dash in front of it. After writing, I read Text back into captionShown instead of storing the string I built, so that any difference in how the window holds its text is not mistaken for an outside change.

For the wording I use the code, then the name, then the variant details in brackets. With a base of "Item", ItemCode "A100", ItemName "Desk lamp", an empty Brand, Color "Red" and Size "M", today's caption stays "Item"; the new one reads "Item - A100 Desk lamp (Red, M)". The empty brand leaves no leading comma, because blank parts are dropped before joining. Colour and size earn their place because two variants may well share a name and differ only there.

If both code and name are blank, the caption is exactly captionBase, even when a brand or colour is filled in. A title such as "Item - (Red, M)" identifies nothing, and a form that has been given no item should look as it does now. I return the base untouched here, without trimming, so its spacing survives. The same rule means that clearing the item later takes the old one out of the title at the next refresh, which is better than leaving a stale code there.

Item text can be untidy. Null is a real input, since ItemCode and ItemName begin that way, and it is treated as blank. A line break or a run of spaces inside a name makes a poor title, so each part is reduced to words separated by single spaces. Only the caption gets this treatment; the fields keep the values the caller gave them, so anything that reads them afterwards gets the original text.

Long names need a limit, or the variant details get pushed out of sight. I allow 60 characters for the name. A 60-character name is shown whole, while a 75-character name without a space at the cut becomes its first 57 characters followed by three dots, which is 60 again. If the cut would fall inside a surrogate pair it moves back by one, so no broken character appears. The code is never shortened, as it is the part that identifies the item.

The subscriptions go straight after InitializeComponent and ahead of the Permission check. That check shows a modal warning and lets ViewOnlyNotice prepare the form, and I leave it exactly as it is. If ViewOnlyNotice changes the caption, the next refresh takes that text as the base, so the two do not fight. If the form is activated that early, code and name are normally still null and the caption does not change.

Callers would notice that Text no longer equals the bare caption once an item is set. Code that finds the window by its exact title would have to be checked. Code that adds a marker to the end of the current Text would see the item repeated, since the whole marked string becomes the new base; I think that is unlikely enough not to guess at a rule for it. The same goes for a caller that already writes the item code into the caption by hand, which would then show it twice and should drop its own copy.

Tests can set Text and the fields and call RefreshCaption directly, without displaying the form, provided Permission has the value that avoids the modal warning. They should pin down the full example above, the unchanged caption for a null code and name, two calls in a row giving the same result, a new Text between calls becoming the leading part, and clearing the item restoring the base. Names of 60 and 61 characters cover the limit, and a name containing a line break covers the flattening. Load and Activated are worth one manual look with two windows open, because that is the situation the title is for.

@@ -4,8 +4,11 @@
  * its fields first: most strings become empty, three amounts come from the code table, and
  * value10, Mask and Mode take looked-up strings. It then creates the binding source, builds the
  * controls and applies the permission lockout. The lockout comes after InitializeComponent because
- * it walks this.Controls.
+ * it walks this.Controls. Between the two, the form subscribes to its own Load and Activated
+ * events, which keep the current item in the window caption.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -19,7 +22,10 @@
     {
         /// <summary>
         /// ItemCode, ItemName and Unit are not assigned in the constructor and start as null, while
-        /// Category through Size start as empty strings.
+        /// Category through Size start as empty strings. All of them are plain fields, so assigning
+        /// one does not redraw anything. The window caption picks up ItemCode, ItemName, Brand,
+        /// Color and Size when the form loads, when it is activated, and when RefreshCaption is
+        /// called.
         /// </summary>
         public string ItemCode;
         public string ItemName;
@@ -58,6 +64,18 @@
         private BindingSource bindingSource;
         private MySqlDataAdapter dataAdapter;
         public string Mode;
+        /// <summary>
+        /// Longest item name shown in the window caption, counting the dots that mark a cut.
+        /// </summary>
+        private const int MaxCaptionNameLength = 60;
+        private const string CaptionCutMark = "...";
+        /// <summary>
+        /// captionBase is the leading text of the window caption, without the item. captionShown is
+        /// the whole caption as RefreshCaption last left it; a different Text means that other code
+        /// has set the caption since.
+        /// </summary>
+        private string captionBase;
+        private string captionShown;
         private IContainer components;
         private BarManager barManager;
         private Bar bar;
@@ -166,6 +184,8 @@
             this.Remark4 = "";
             this.value8 = "";
             this.value9 = "";
+            this.captionBase = "";
+            this.captionShown = "";
             this.amount1 = CodeTable.GetDouble(699268);
             this.amount2 = CodeTable.GetDouble(699276);
             this.amount3 = CodeTable.GetDouble(699284);
@@ -176,6 +196,10 @@
             this.Mode = ResourceLookup.GetString(7045);
             this.components = null;
             this.InitializeComponent();
+            // Load covers the first display. Activated covers item fields that were changed while
+            // another window was in front.
+            this.Load += this.ItemDetailForm_CaptionRefresh;
+            this.Activated += this.ItemDetailForm_CaptionRefresh;
             // Without the expected Permission value the user gets a modal warning and
             // ViewOnlyNotice prepares the form. Then the form's top-level controls are switched by
             // the code-table flag.
@@ -194,5 +218,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the current item into the window caption, after the caption's own text. Call it
+        /// after changing the item fields while the window stays in front; loading and activating
+        /// the form do it already.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            // A caption other than the one left here last time was set by other code, and becomes
+            // the new leading text. Otherwise the item would be appended again on every call.
+            if (this.Text != this.captionShown)
+            {
+                this.captionBase = this.Text;
+            }
+            string caption = this.BuildCaption();
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+            // Read back what the window holds, so that the comparison above is like with like.
+            this.captionShown = this.Text;
+        }
+
+        private void ItemDetailForm_CaptionRefresh(object sender, EventArgs e)
+        {
+            this.RefreshCaption();
+        }
+
+        private string BuildCaption()
+        {
+            string item = JoinFilled(" ", this.ItemCode, ShortenName(this.ItemName));
+            if (item.Length == 0)
+            {
+                // Brand, color and size alone do not identify an item.
+                return this.captionBase;
+            }
+            string variant = JoinFilled(", ", this.Brand, this.Color, this.Size);
+            if (variant.Length > 0)
+            {
+                item = item + " (" + variant + ")";
+            }
+            return this.captionBase.Length == 0 ? item : this.captionBase + " - " + item;
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and skips the blank ones, so that no separator is left
+        /// over.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = FlattenText(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static string ShortenName(string name)
+        {
+            string text = FlattenText(name);
+            if (text.Length <= MaxCaptionNameLength)
+            {
+                return text;
+            }
+            int cut = MaxCaptionNameLength - CaptionCutMark.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + CaptionCutMark;
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of white space into single spaces; null becomes empty.
+        /// </summary>
+        private static string FlattenText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
